The example always runs the game scene for a fixed 6 seconds and always adds 75 money at exactly 3 seconds. The frame count, the payout frame and the amount are buried as literals in the loop. Trying another run length, amount or payout moment means editing and rebuilding the program. The example should optionally take these three values from the command line and keep today's run when none are given. Bad or impossible values should get a short usage message instead of a silent no-op. The game scene should state once what it is about to simulate.

Right now Main takes no arguments and the game scene is driven by a loop with three fixed values. It runs `frame < 300`, calls `ui.add_Money(75)` when `frame == 150`, and passes `Host.Frame(0.02f)` each frame. The comment above the loop derives 6 s and 3 s from those numbers. The only way to watch the clock over a longer stretch, or to see how the money text and its add animation behave with a different amount or timing, is to change the literals. It is easy to change one and forget another, for example making the run 4 s while leaving the payout at frame 150 so it lands at 3 s instead of halfway.

I want Main(string[] args) to accept up to three optional numbers. The first is seconds to simulate, the second is money to add, and the third is when to add it, in seconds from the start of the game scene. With no arguments the defaults must be 6, 75 and half the run, so the default output stays what it is today apart from one new announcement line. Frames come from seconds, not the other way round, because that is how the comment and a user think about the run.

The frame length 0.02f appears in every Host.Frame call, menu frames included, and the conversion from seconds to frames needs the same value. I make it one float constant, `step`, and use it in all three Host.Frame calls and in the arithmetic. Otherwise a second copy of 0.02 would have to stay in sync with the literals. The menu calls keep the same value, so menu behaviour does not change.

For parsing I add a small helper, `Argument`. It returns the fallback when the argument is absent and NaN when it is present but unreadable. It parses with CultureInfo.InvariantCulture and NumberStyles.Float, so "2.5" means the same on any machine locale. That needs a `using System.Globalization`. Returning NaN lets one combined check in Main catch both garbage and out-of-range input, because every comparison with NaN is false. I write the check in the form `!(x >= low)` so that NaN falls into the usage branch. A plain `x < low` would let NaN pass.

The check demands these things. There may be at most three arguments. Seconds must be at least one step, with `seconds / step` below int.MaxValue so the frame count fits an int. The amount must be a whole number from 1 to int.MaxValue, since it goes to add_Money as `(int)amount`, matching the int literal 75 passed today. The payout time must satisfy 0 ≤ at < seconds. On failure Main writes a usage line to Console.Error and returns before the menu scene, so a bad invocation runs nothing.

Rounding needs care. `seconds / step` is computed in double with the float step widened, and that value is slightly below 0.02. So 6 / step is about 300.0000067, and Math.Round gives 300. Likewise 3 / step rounds to 150. A payout time just under the end, such as at = 5.999 with seconds = 6, rounds to frame 300, which the loop never reaches, so the money would silently never arrive. I therefore clamp `money_frame` with Math.Min to `frames - 1`. The smallest legal run, seconds = 0.02, gives 0.02 / step ≈ 1.00000002, which rounds to 1 frame. The payout then lands on frame 0, which is valid.

Take two examples. With no arguments the current lines run 300 frames and add 75 at frame 150. The new lines compute frames = 300 and money_frame = 150 and add `(int)75`, so the Clock and Money lines come out as before. They are preceded by "Game: 300 frames of 0.02 s, $75 at frame 150". With arguments "4 20 1" the current program ignores them and still adds 75 at 3 s. The new one runs 200 frames and adds 20 at frame 50. With "4 20 5" or "abc" it prints the usage line and runs nothing.

Beyond the signature and the parsing block, the loop header, the payout condition and the loop's Host.Frame call must change. The loop comment must be rewritten, because its fixed "300 frames" and "frame 150" statement would be false for any other input. It now describes the defaults as defaults. The announcement line is a new output a reader of the console will notice, and I mention it in the task. Nothing about how the scenes are built changes.

A test should pin down a few cases. No arguments must still give 300 frames with the payout at 150. Fractional arguments must parse the same under a comma-decimal culture. NaN, a zero or negative run, a non-integer or zero amount, and a payout at or after the end must all end in the usage message. A payout time that rounds up to the last frame must still be paid on frame `frames - 1`.

@@ -1,10 +1,23 @@
 // The host's part, as Unity would do it: the menu scene, Play, then the game scene with its clock and money.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+	// Length of every simulated frame; run lengths and payout times given in seconds are counted in these.
+	const float step = 0.02f;
+
+	// Reads an optional number from the command line: a missing argument gives the fallback, an
+	// unreadable one gives NaN so that Main's range check rejects it.
+	static double Argument(string[] args, int index, double fallback)
+	{
+		if (index >= args.Length) return fallback;
+		double value;
+		return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
+	}
+
 	static GameObject Main_camera()
 	{
 		var cam = new GameObject("Main Camera");
@@ -17,8 +30,23 @@
 
 	static Text Text(string name) => new GameObject(name, typeof(RectTransform)).AddComponent<Text>();
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Optional arguments: seconds to simulate, money to add, and when to add it in seconds from
+		// the start of the game scene. Without them the run is 6 s with 75 added halfway, at 3 s.
+		double seconds = Argument(args, 0, 6);
+		double amount = Argument(args, 1, 75);
+		double at = Argument(args, 2, seconds / 2);
+		// Written as !(x >= low) so that NaN from an unreadable argument fails as well.
+		if (args.Length > 3 || !(seconds >= step && seconds / step < int.MaxValue) || !(amount >= 1 && amount <= int.MaxValue && amount == Math.Floor(amount)) || !(at >= 0 && at < seconds))
+		{
+			Console.Error.WriteLine("usage: Program [seconds] [money] [at seconds]; seconds at least " + step + ", money a whole number from 1, at from 0 to below seconds");
+			return;
+		}
+		int frames = (int)Math.Round(seconds / step);
+		// A payout time just under the end could round to the frame after the last one.
+		int money_frame = Math.Min((int)Math.Round(at / step), frames - 1);
+
 		// menu scene
 		var menu_camera = Main_camera();
 		var menu = menu_camera.AddComponent<Main_Menu>();
@@ -29,7 +57,7 @@
 		menu.panel_icons = new GameObject("Panel_icons");
 		menu.panel_options = new GameObject("Panel_options");
 		menu.localization_modules = new[] { new Localization_module { key_localization = "Language", text_target = new[] { Text("Language") } } };
-		Host.Frame(0.02f);
+		Host.Frame(step);
 		Console.WriteLine("Menu: language " + menu.localization_modules[0].name + ", money $" + PlayerPrefs.GetInt("player_money"));
 		// Host.requested_level stays -1 unless this call reached Application.LoadLevel.
 		menu.Button_enter(-1);
@@ -37,7 +65,7 @@
 		UnityEngine.Object.Destroy(menu_camera);
 		// Host.Frame ends by destroying what is due, so this frame removes the menu camera before
 		// the game camera exists; Camera.main returns the first match in scene order.
-		Host.Frame(0.02f);
+		Host.Frame(step);
 
 		// game scene
 		var player = new GameObject("Player");
@@ -64,12 +92,13 @@
 		ui.driving_licence_sources = new UI_element.Driving_licence_sources { cong_licences = new Text[0], my_licences = new Text[0] };
 
 		string clock = "", money = "";
-		// 300 frames of 0.02 s simulate 6 s, so the 75 added at frame 150 arrives halfway through,
-		// at 3 s.
-		for (int frame = 0; frame < 300; frame++)
+		Console.WriteLine("Game: " + frames + " frames of " + step + " s, $" + amount + " at frame " + money_frame);
+		// Each frame simulates one step of 0.02 s; with the defaults that is 300 frames for 6 s, and
+		// the 75 added at frame 150 arrives halfway through, at 3 s.
+		for (int frame = 0; frame < frames; frame++)
 		{
-			if (frame == 150) ui.add_Money(75);
-			Host.Frame(0.02f);
+			if (frame == money_frame) ui.add_Money((int)amount);
+			Host.Frame(step);
 			// Prints only when the text changes, so each clock or money value appears once.
 			if (ui.text_time_world.text != clock) Console.WriteLine("Clock " + (clock = ui.text_time_world.text));
 			if (ui.text_player_money.text != money) Console.WriteLine("Money " + (money = ui.text_player_money.text) + " " + ui.text_player_money_add.text);
